When a flicked token stalls inside its start zone, it always disappears, and a weak flick is lost to the player. The zone has a configurable push speed for stagnant tokens, but handling a stalled token ignores it. Let designers choose, per zone, to have a stalled token nudged into the field at that speed instead. Zones left as configured must keep removing stalled tokens, and a zone must not become blocked by an ineffective push speed.

In FixedUpdate, a flicked current token whose speed is at or below stagnantTokenMinVelocity gets Vanish called on it, and FreeZoneFromToken follows. That keeps the zone usable, but it is the only outcome available. The serialized stagnantTokenPushSpeed, 5 by default, sits right beside the minimum velocity and clearly belongs to the same situation, yet the stagnant branch never reads it. A designer who tunes that number in the inspector sees no difference in how a stalled token is treated.

I want a serialized switch, pushStagnantTokens, that is off unless someone sets it. Replacing the vanish outright would change how every existing zone plays, so it has to be a choice. With the switch on, the stagnant branch sets the token's velocity to inwardDirection times the push speed. I set the velocity rather than add a force, because the field is named as a speed and the result then does not depend on the token's mass or on leftover drift. The zone must not be freed at that moment: the token is still inside, and currentToken has to stay set until the token really leaves. In the stagnant branch, only the vanish path keeps calling FreeZoneFromToken.

The risk is a push that achieves nothing. If the push speed were at or below the minimum velocity, the pushed token would still count as stagnant on the next physics step, and with a speed of zero it would sit there forever and block the zone. So the push applies only when stagnantTokenPushSpeed is strictly greater than stagnantTokenMinVelocity; otherwise the token vanishes as before. The comparison is strict because the stagnation test itself uses less-or-equal. If drag slows a pushed token again before it is out, the same check simply pushes it once more. I considered a limit on the number of pushes, but that needs a counter reset for each token, and each effective push already moves the token outward. Whether a crowd of resting tokens just outside can hold one back probably depends on their mass and drag, and is worth trying in play.

With the defaults of 1 and 5, a flicked token drifting at 0.8 vanishes today. With the switch off it still does; with it on, it leaves the step with a speed of 5 along the x axis toward the middle of the table, and the zone stays occupied. A token moving at 1.5 is left alone either way. With the switch on and the push speed lowered to 1, the token at 0.8 vanishes, since 1 is not above 1.

The summary at the top of the class says a slowed token is made to vanish, so it needs to mention the alternative. A test should pin down the default removal, the pushed velocity on both sides of the table, the fallback when the push speed equals the minimum, and that an unflicked token resting in the zone is never pushed.

@@ -4,7 +4,8 @@
  * ID through FTouchVirtualMarkerSimulator. The new token then reports back via TokenAdded. The
  * zone wall ignores that token until the feeler trigger sees it leave; collisions are then
  * restored and the zone is freed. A flicked token that slows down before leaving is made to
- * vanish. Initialize must run before any tap.
+ * vanish or, if pushStagnantTokens is set, is pushed on into the field. Initialize must run
+ * before any tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         private float stagnantTokenMinVelocity = 1f;
         [SerializeField]
         private float stagnantTokenPushSpeed = 5f;
+        // Pushes a stagnant token into the field instead of making it vanish. Only takes effect
+        // while stagnantTokenPushSpeed is greater than stagnantTokenMinVelocity.
+        [SerializeField]
+        private bool pushStagnantTokens;
         [SerializeField]
         private Vector2 borderWidth;
         [SerializeField]
@@ -67,13 +72,32 @@
             if (currentToken != null && currentToken.Flicked)
             {
                 // A flicked token that has slowed to the minimum velocity or below while still in
-                // the zone is removed, so the zone does not stay blocked.
+                // the zone is pushed out or removed, so the zone does not stay blocked.
                 if (currentToken.rigidbody2D.velocity.magnitude <= stagnantTokenMinVelocity)
                 {
-                    currentToken.Vanish();
-                    FreeZoneFromToken();
+                    // A push that is not faster than the minimum velocity would leave the token
+                    // stagnant, so it is removed in that case.
+                    if (pushStagnantTokens && stagnantTokenPushSpeed > stagnantTokenMinVelocity)
+                    {
+                        PushStagnantToken();
+                    }
+                    else
+                    {
+                        currentToken.Vanish();
+                        FreeZoneFromToken();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the current token along the x axis toward the middle of the table. The zone stays
+        /// occupied until the token has actually left it.
+        /// </summary>
+        private void PushStagnantToken()
+        {
+            // inwardDirection has length one, so the token moves at exactly the push speed.
+            currentToken.rigidbody2D.velocity = inwardDirection * stagnantTokenPushSpeed;
         }
 
         public void Initialize(FTouchVirtualMarkerSimulator touchVirtualMarkerSimulator, FPlayer player)
